When the win popup opens, the player has to sit through the full reveal before anything can be tapped. The description types out letter by letter, then the money text appears after a pause, then "play again", then "end game". For a 100-character message that is more than two seconds of waiting, every time. A tap or click during the reveal should finish it at once, showing the full message, the money and both buttons. Designers should be able to switch this off per popup in the inspector. When nobody taps, the reveal should look exactly as it does today.

ShowPopup hides both buttons and the money text, saves the current contents of textDes as message, and clears the label. It then starts TypeText as autoTypeCoroutine. TypeText appends one character every letterPause (0.01 s), waits 0.5 s, activates textMoneyReceived and starts WaitBeforeShowButton. That coroutine waits 0.5 s, turns on buttonPlayAgain, waits another 0.3 s and turns on buttonEndGame. Nothing in this chain responds to the player. Update is empty, and the only things the player can press are the two buttons, which stay hidden until the chain ends.

With a 100-character message, the end game button appears after 1 s of typing plus 0.5 s, 0.5 s and 0.3 s, so about 2.3 s. A longer text stretches this further. The popup appears at the end of every won game, so players see the same animation many times, and it has no way to be hurried. That is the gap I want to close.

The coroutines need a second way to end. I plan a flag, isRevealing, which is true from the moment ShowPopup starts the typing until WaitBeforeShowButton activates the last button. Update is already in the class and currently empty. I will have it check Input.GetMouseButtonDown(0) while the flag is set and the new inspector option allowSkipReveal is on, and call one method that finishes the reveal. Unity turns touches into mouse button 0 by default, so this covers taps on mobile as well as clicks in the editor. Nothing new needs importing, because Input is in UnityEngine, which the file already uses.

The finishing method, SkipReveal, stops both coroutines. It sets textDes.text to the saved message, activates textMoneyReceived and both buttons, and clears the flag. I make it public so that a full-screen button or any other UI event could call it, not only the Update check. When no reveal is running it returns at once, so calling it again does no harm.

To stop WaitBeforeShowButton, I have to hold on to it. Today TypeText starts it with a bare StartCoroutine call and keeps no handle. I will store that handle in a new showButtonCoroutine field. Otherwise a skip made during the 0.8 s button wait would leave that coroutine running. It would then set the buttons active a second time, which does no harm, and it would leave the flag handling unclear. At its end, WaitBeforeShowButton will clear the flag and the handle itself, so Update stops checking input once the reveal ends on its own.

ShowPopup already stops an earlier autoTypeCoroutine before starting a new one. The comment there says this keeps two coroutines from appending to the same label. Because the button coroutine is now tracked, ShowPopup will stop any earlier one too. Otherwise a popup reopened quickly could have buttons switched on early by the leftover wait from the previous run. This follows the same reasoning the existing comment gives, and I will extend that comment to match. ShowPopup also sets isRevealing to true right before it starts TypeText.

I considered a second approach: setting letterPause to zero on tap and letting the coroutines run out. The code seems to invite that, since letterPause is a field. But that only speeds up the typing. The fixed waits of 0.5, 0.5 and 0.3 seconds would still be there, and those waits are most of the delay for short messages. It would also change letterPause for every later showing unless something restored it. Stopping the coroutines and setting the final state directly is simpler, and its result is easy to predict.

Some edge cases. The click that triggers the skip is a mouse down event. At that moment end game is still inactive, but play again is already active during the last 0.3 s of the reveal, so a click in that window can also trigger "play again". If the popup's object is probably deactivated by HidePopup, Update and the coroutines both stop, and the next ShowPopup resets the flag, so a stale true value does no harm. If the base class instead hides the popup some other way and keeps the object active, that still has to be checked. A tap after hiding could then only run SkipReveal while a reveal was in progress. It would set state on a hidden popup, which the next ShowPopup resets anyway.

The ShowPopup summary says the buttons and money text stay hidden until the typing finishes. That is already slightly inaccurate, because the pauses come after the typing, and it becomes wrong once skipping exists. I will rewrite it to mention the pauses and the tap. The TypeText summary gives the timing for a 100-character message. I will add a sentence saying a tap shortens all of it, so the numbers are not read as guaranteed.

Here are two examples with the new lines. With no tap, a 100-character message behaves as before: about 1 s of typing, money text at about 1.5 s, play again at about 2.0 s, end game at about 2.3 s. The flag clears at the end. If the player taps 0.4 s after the popup opens, roughly the first 40 characters are on screen. After the tap, in that same frame, the full 100 characters, the money text and both buttons are visible, and neither coroutine is still running. If allowSkipReveal is unchecked in the inspector, the same tap does nothing and the 2.3 s sequence plays out.

Callers see no difference. InGameUI_SM still calls ShowPopup with the string from GetMoneyWinTextWithRule, and that signature is unchanged. DoEndGame and DoRestartGame are untouched, including the fixed 1,000,000 credit and the Firebase calls. The new option defaults to true. Popups already in scenes will therefore allow skipping right away, because Unity gives a field missing from the saved data its initializer value, which is the intended new behaviour.

A play-mode test should check several things. Calling SkipReveal partway through the typing leaves textDes.text equal to the captured message, with all three objects active. The buttons are not toggled again afterwards. With no skip, the order and timing stay as they are today. A second ShowPopup during the button wait does not bring the buttons in early. SkipReveal called after a finished reveal changes nothing.

@@ -17,7 +17,11 @@
         [SerializeField] Text textDes = null;
         string message;
         Coroutine autoTypeCoroutine;
+        Coroutine showButtonCoroutine;
+        bool isRevealing;
         private float letterPause = 0.01f;
+        // When enabled, a tap or click during the reveal shows the full message, the money text and both buttons at once.
+        [SerializeField] bool allowSkipReveal = true;
 
         void Start()
         {
@@ -26,7 +30,10 @@
 
         void Update()
         {
-
+            if (allowSkipReveal && isRevealing && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
         }
 
         public void DoEndGame()
@@ -64,7 +71,8 @@
         /// <summary>
         /// Shows the win popup. The description text currently in textDes is captured as the
         /// message, cleared, and then typed out again. The buttons and the money text stay hidden
-        /// until the typing finishes.
+        /// until the typing and the short pauses after it finish, or until the player taps or clicks
+        /// to skip them.
         /// </summary>
         public void ShowPopup(string money)
         {
@@ -78,19 +86,53 @@
 
             message = textDes.text;
             textDes.text = string.Empty;
-            // Stop any earlier typing run so that two coroutines never append to the same label.
+            // Stop any earlier typing run so that two coroutines never append to the same label,
+            // and any earlier button wait so that it cannot show the buttons too early.
             if (autoTypeCoroutine != null)
             {
                 StopCoroutine(autoTypeCoroutine);
             }
+            if (showButtonCoroutine != null)
+            {
+                StopCoroutine(showButtonCoroutine);
+                showButtonCoroutine = null;
+            }
+            isRevealing = true;
             autoTypeCoroutine = StartCoroutine(TypeText());
 
             AdManager.instance.ShowTopBanner(true);
         }
 
         /// <summary>
+        /// Ends the reveal at once: the full message, the money text and both buttons are shown.
+        /// Does nothing when no reveal is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+            if (autoTypeCoroutine != null)
+            {
+                StopCoroutine(autoTypeCoroutine);
+                autoTypeCoroutine = null;
+            }
+            if (showButtonCoroutine != null)
+            {
+                StopCoroutine(showButtonCoroutine);
+                showButtonCoroutine = null;
+            }
+            textDes.text = message;
+            textMoneyReceived.gameObject.SetActive(true);
+            buttonPlayAgain.SetActive(true);
+            buttonEndGame.SetActive(true);
+            isRevealing = false;
+        }
+
+        /// <summary>
         /// At 0.01 s per letter, a 100-character message takes about 1 s. The money text then
-        /// appears 0.5 s later, and the buttons follow.
+        /// appears 0.5 s later, and the buttons follow. A tap or click cuts all of this short.
         /// </summary>
         IEnumerator TypeText()
         {
@@ -101,7 +143,7 @@
             }
             yield return new WaitForSeconds(0.5f);
             textMoneyReceived.gameObject.SetActive(true);
-            StartCoroutine(WaitBeforeShowButton());
+            showButtonCoroutine = StartCoroutine(WaitBeforeShowButton());
         }
 
         /// <summary>
@@ -113,6 +155,8 @@
             buttonPlayAgain.SetActive(true);
             yield return new WaitForSeconds(0.3f);
             buttonEndGame.SetActive(true);
+            isRevealing = false;
+            showButtonCoroutine = null;
         }
     }
 }
